An equipment set can be saved with the same item id in more than one weapon slot or more than one accessory slot. Every slot is taken as given, so one owned item can end up recorded as worn twice. Callers that build sets from user choices should be able to ask for such repeats to be emptied: the first slot keeps the item and later ones are saved as 0. This should cover weapons and accessories, separately for the equipped and the avatar half. It must be opt-in, with existing calls saving exactly what they save today.

The constructor takes each id from its array position and stores it in a named field without comparing it with any other. For the equipped accessories that means indices 5, 6, 8 and 9 land in accessory1UID to accessory4UID, with 0 when the array is null or too short. The avatar accessories work the same way from indices 5 to 8. Nothing asks whether two of those positions carry the same id, so a repeat goes straight into the fields.

The fields are called UIDs, so an id probably stands for one owned item rather than a kind of item, and one item should not fill two slots. Repeats are most likely where slots are interchangeable: the two weapons, and the four accessories. A top and a pair of bottoms should not compete for the same item, so a repeat there would point to a different mistake, and quietly emptying a slot would hide it. I limit the comparison to weapons among weapons and accessories among accessories.

I want this to be a choice, because I cannot rule out that some caller repeats a weapon id on purpose, for instance for something held in both hands. An optional last argument, clearRepeatedItems, defaulting to false, does that. The one call I know of passes setNo, equipItemList and avatarItemList; it still compiles and still gets the plain copy. The alternative of always clearing repeats would change what existing calls save, and throwing on a repeat would turn a save that goes through today into a failure.

The clearing belongs in the constructor, right after each half is copied, because that is where array positions have already become named slots. Doing it on the caller's arrays would mean either modifying data the caller owns or copying it first, and it would have to know that equip index 7 is never read. Working on the fields avoids both: an id sitting at index 7 cannot cause a real accessory to be dropped. It also leaves the request body alone, since an emptied slot just holds 0, the value a missing position already gives.

Take an equip array of 11, 11, 13, 14, 15, 21, 21, 0, 22, 21. Today weapons 1 and 2 are both 11, and the accessories are 21, 21, 22, 21. With the option on, the weapons become 11 and 0, and the accessories become 21, 0, 22, 0. With the option off or omitted, the result is the same as now.

The helper, ClearIfRepeated, returns 0 when an id equals any of the earlier ids it is given, and otherwise returns the id. Zeros need no special case: an empty slot compared with another empty slot gives 0, which it already was. Order matters a little, because accessory 2 may have been emptied before accessory 3 is checked. That is harmless, since accessory 2 is only emptied when it matches accessory 1, or is 0 already, and accessory 3 is compared with accessory 1 as well.

The two halves are handled separately. An id that appears both as an equipped accessory and as an avatar accessory is kept in both places, because I have no basis for deciding which half should win. Each block sits inside the null check for its own array, so a null half stays all zeros. The class comment describes the slots and the zeros, so it should describe the option as well, including that slots are not shifted up to close a gap.

Tests should pin down the default with repeated ids, so that the plain copy is protected, then the example above with the option on. Further cases worth having are the same repeats in the avatar array, an id shared between the halves, an id at equip index 7 that matches accessory 4, and a short array with the option on. Any wrapper that builds this request will need its own way to pass the choice along before its callers can use it; that can follow separately.

@@ -5,6 +5,9 @@
 /// 6 accessories 1 and 2, 8 and 9 accessories 3 and 4, and index 7 is never read. Avatar indices 0
 /// to 8 follow AvatarParts. A null array, or one too short for an index, leaves that id 0; a
 /// 7-element equip array, for example, gives accessory 3 and 4 ids of 0.
+/// On request, an id repeated among the weapons or among the accessories of one half is kept only
+/// in its first slot and sent as 0 in the later ones. Slots are not shifted to close the gap, and
+/// the equipped and avatar halves are never compared with each other.
 /// </summary>
 public class EquipSetSaveRequest : RequestPacket
 {
@@ -28,7 +31,11 @@
 	private long avatarAccessory3UID;
 	private long avatarAccessory4UID;
 	
-	public EquipSetSaveRequest(int setNo, long[] equipItemList, long[] avatarItemList)
+	/// <param name="clearRepeatedItems">
+	/// true to empty later weapon and accessory slots that repeat an earlier one of the same half;
+	/// false to save every id as given.
+	/// </param>
+	public EquipSetSaveRequest(int setNo, long[] equipItemList, long[] avatarItemList, bool clearRepeatedItems = false)
 	{
 		this.setNo = setNo;
 
@@ -42,6 +49,14 @@
 			this.accessory2UID = equipItemList.Length > 6 ? equipItemList[6] : 0;
 			this.accessory3UID = equipItemList.Length > 8 ? equipItemList[8] : 0;
 			this.accessory4UID = equipItemList.Length > 9 ? equipItemList[9] : 0;
+
+			if (clearRepeatedItems)
+			{
+				this.weapon2UID = ClearIfRepeated(this.weapon2UID, this.weapon1UID);
+				this.accessory2UID = ClearIfRepeated(this.accessory2UID, this.accessory1UID);
+				this.accessory3UID = ClearIfRepeated(this.accessory3UID, this.accessory1UID, this.accessory2UID);
+				this.accessory4UID = ClearIfRepeated(this.accessory4UID, this.accessory1UID, this.accessory2UID, this.accessory3UID);
+			}
 			
 		}
 		if (avatarItemList != null)
@@ -55,7 +70,28 @@
 			this.avatarAccessory2UID = avatarItemList.Length > 6 ? avatarItemList[6] : 0;
 			this.avatarAccessory3UID = avatarItemList.Length > 7 ? avatarItemList[7] : 0;
 			this.avatarAccessory4UID = avatarItemList.Length > 8 ? avatarItemList[8] : 0;
+
+			if (clearRepeatedItems)
+			{
+				this.avatarWeapon2UID = ClearIfRepeated(this.avatarWeapon2UID, this.avatarWeapon1UID);
+				this.avatarAccessory2UID = ClearIfRepeated(this.avatarAccessory2UID, this.avatarAccessory1UID);
+				this.avatarAccessory3UID = ClearIfRepeated(this.avatarAccessory3UID, this.avatarAccessory1UID, this.avatarAccessory2UID);
+				this.avatarAccessory4UID = ClearIfRepeated(this.avatarAccessory4UID, this.avatarAccessory1UID, this.avatarAccessory2UID, this.avatarAccessory3UID);
+			}
 		}
+	}
+	
+	// Returns 0 when itemUID already sits in one of the earlier slots, otherwise itemUID itself.
+	private static long ClearIfRepeated(long itemUID, params long[] earlierUIDs)
+	{
+		foreach (long earlierUID in earlierUIDs)
+		{
+			if (itemUID == earlierUID)
+			{
+				return 0;
+			}
+		}
+		return itemUID;
 	}
 	
 #region- inherited from RequestPacket-
